The work-time grid shows one hours figure per employee in Suma, and the detail pane under it lists rows with no totals. To learn how many ordinary, nl. and nl.ś. hours make up a month, how many days of each absence there were, what a day costs or what the fixed pay and deductions come to, a manager adds rows up by hand. Give every detail view a closing totals row that always stays last, even at the cost of column sorting there, and show the split when hovering over Suma. Missing hours must count as zero in the monthly list too. Amounts hidden by permission stay hidden.

The grid reduces an employee's month to one number. In the fill, `wynik1` adds up `godziny` from each matched entry, and the result goes into the `suma` cell as text. That is enough for a headcount of hours, but not for pay, because ordinary hours, nl. hours and nl.ś. hours carry different rates. The entry rows already bring the three hour columns along with the combined figure, so the split is at hand and simply never reaches the screen.

The detail pane is the natural place to look next, and it stops one step short. Clicking Suma lists the days with their three kinds of hours, a per-day Razem and the absence, but nothing adds up the columns. The day view shows quantity, rate and amount per item with no amount for the whole day. The Podstawowe view sets earnings beside deductions with no sum on either side. In all three the manager does the last bit of arithmetic alone.

There is also a disagreement between the grid and the monthly list. The list computes Razem as `cz_godziny+cz_godziny100+cz_godziny200`, and in SQL a null in any of the three makes the whole sum null. The grid counts missing hours as zero. Take a day with 6 ordinary hours, 2 nl. hours and a null in the third column: the list shows an empty Razem, while the grid includes 8 hours. A total under the list would then fall short of Suma, so each term in that expression has to go through `isnull(...,0)` before a total is worth showing.

I considered putting the split into the grid as extra fixed columns next to Suma. That would take width from the days, which are the point of the grid, and it would shift the column positions. Another part of the program calls `dgvMenadzer_CellDoubleClick` with a column index and a row index taken from the grid, and although that probably survives a shift, I see no reason to gamble. A tooltip on the Suma cell costs no space and leaves the column set alone.

The tooltip has to go on the cell and not on the column. Column tooltips are used to rebuild day keys, so they must keep their present text. Cell tooltips are separate from them. The fill therefore collects three sums and the list of absence texts per employee, resets them at the same point where `wynik1` goes back to zero, and writes the description right after the Suma value.

A worked example: an employee has one day with 8 ordinary hours, one day with 6 ordinary and 2 nl. hours, and two days marked Urlop with no hours. Today the Suma cell reads 16,00 under Polish settings, and nothing on it explains the figure. With the breakdown the cell still reads 16,00, and its tooltip says Godziny: 14,00 h, then Godziny nl.: 2,00 h, then Absencje (dni): Urlop: 2. Kinds of hours that come to zero are left out, so the text stays short. An employee with no entries gets an empty tooltip, which also clears whatever a previous fill left there.

For the same employee the monthly list gains a last row with 14, 2, 0 and 16 in the hour columns and Urlop: 2 under Absencja. I leave its Data cell empty on purpose. The type of `cz_data` is not something I want to rely on: if it is a date, putting the word Razem there would throw. Bold type and a light background mark the row well enough, and the absence column is text, so the day count fits there.

In the day view only the amount column is summed. Its quantity column mixes hours with piecework counts, and 8 hours plus 3 pieces is not 11 of anything. With 8 hours at 30, 2 nl. hours at 45 and 3 pieces at 20, the rows give 240, 90 and 60, and the new last row shows Razem with 390. Amounts that are null, for instance where a rate was never entered, count as zero.

The Podstawowe view needs the same care. Its first column of values holds hourly rates together with monthly amounts, and adding an hourly rate to a fixed salary would give a meaningless figure. I skip the rows whose label starts with Stawka and name the result Razem bez stawek. With rates of 30, 45 and 60, a fixed salary of 1000 and a bonus of 200, it shows 1200 and not 1335. Deductions are already negative there, so 150 and 50 come out as -200 beside it. Going by label is safer than skipping the first three rows, since a `union all` without an `order by` promises no order.

Permissions shape where the totals may appear. Without 91800190 the day view hides its rate and amount columns, and Podstawowe hides both value columns. A totals row there would be a label with nothing beside it, so I add it only when column 3 is still visible. That reads the column's own state, which stays correct even when the whole pane is hidden. The monthly list has no such check today and contains only hours, so its total always appears.

A totals row in a bound table is an ordinary row, and an automatic column sort would carry it into the middle of the list and probably lose its bold style as well. I switch sorting off on the columns whenever a totals row is present. This is a visible loss, but these lists are short, and a total floating between two days would be worse. When a view has no rows, no total is added and the columns behave as before.

The three views repeat the same pair of alignment and `n2` assignments for every numeric column, and the totals would add more repetition. I fold that into one small helper that takes column numbers, and keep the totals row in another. Formatting runs before the total is added, so if a total cannot be computed, the surrounding `catch` still leaves a correctly formatted list. In the same spirit, the new sums in the fill come after `wynik1` inside the same `try`, so a problem with the split cannot change the Suma figure itself.

One thing still has to be checked: whether anything else reads `dgvMenSzczegoly` row by row, for example an export or a printout. Such code would now receive one more row at the end, which is probably welcome in a printout but should be a conscious choice. The column order and names in each view are the same as now, so reading by column still works.

A test should pin down the agreement between places, not just single numbers. With a null in one kind of hours, the Razem in the last row of the monthly list should equal the Suma cell. A day's total should equal the sum of its amounts, with the quantity left empty. Podstawowe should leave the hourly rates out of the earnings total. Without 91800190 neither of the two amount views should have a totals row, and an empty day should give an empty list. Finally, two absences of one kind and one of another should be counted separately, in the tooltip and in the list alike.

@@ -4,10 +4,11 @@
  * flags rows that have settings in zenvodor_wyp_MenStale. A day cell's key is the employee Id
  * followed by the eight digits of its column's yyyy-MM-dd tooltip, and the edit, delete and detail
  * handlers rebuild that same key. menWczytanyMiesac caches the loaded month, and filter handlers
- * clear it to force a column rebuild. Clicks show details in dgvMenSzczegoly; double-clicks open
- * day or month dialogs.
+ * clear it to force a column rebuild. Clicks show details in dgvMenSzczegoly, closed by a totals
+ * row; double-clicks open day or month dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Loads a month of time entries and the monthly settings in two queries, then writes each
-        /// employee's day cells, the Podstawowe marker and the Suma total. It depends on
+        /// employee's day cells, the Podstawowe marker and the Suma total, whose tooltip splits it
+        /// by kind of hours and lists the absences. It depends on
         /// menWczytanyMiesac and on the last column's tooltip, so it works only after
         /// TabelaMenadzer has built the columns.
         /// </summary>
@@ -234,6 +236,10 @@
             decimal wynik1;
             string absStawka;
             string absenCja;
+            decimal godzZwykle;
+            decimal godz100;
+            decimal godz200;
+            List<string> absencje = new List<string>();
 
             foreach (DataGridViewRow dg in dgvMenadzer.Rows)
             {
@@ -252,6 +258,10 @@
                 }
 
                 wynik1 = 0;
+                godzZwykle = 0;
+                godz100 = 0;
+                godz200 = 0;
+                absencje.Clear();
                 foreach (DataGridViewColumn dgc in dgvMenadzer.Columns)
                 {
                     try
@@ -297,11 +307,19 @@
 
                                 // Hours that cannot be parsed are left out of the row total
                                 // instead of stopping the fill.
-                                try { wynik1 = wynik1 + System.Convert.ToDecimal(dr["godziny"].ToString()); }
+                                try
+                                {
+                                    wynik1 = wynik1 + System.Convert.ToDecimal(dr["godziny"].ToString());
+                                    godzZwykle = godzZwykle + menLiczba(dr["cz_godziny"]);
+                                    godz100 = godz100 + menLiczba(dr["cz_godziny100"]);
+                                    godz200 = godz200 + menLiczba(dr["cz_godziny200"]);
+                                }
                                 catch { }
-                                // Days with any absence text are shown in red.
+                                // Days with any absence text are shown in red and counted for the
+                                // Suma tooltip.
                                 if (dr["cz_absencja"].ToString() != "")
                                 {
+                                    absencje.Add(dr["cz_absencja"].ToString());
                                     dg.Cells[dgc.Index].Style.ForeColor = System.Drawing.Color.Red;
                                 }
                             }
@@ -311,6 +329,9 @@
                 }
                 // The row total is the sum of godziny over all matched day cells, written as text.
                 dg.Cells["suma"].Value = wynik1.ToString();
+                // The split goes to the cell's tooltip; the column's tooltip is left alone because
+                // the day keys are built from column tooltips.
+                dg.Cells["suma"].ToolTipText = menOpisSumy(godzZwykle, godz100, godz200, absencje);
             }
         }
 
@@ -629,10 +650,93 @@
         }
 
         /// <summary>
+        /// Reads a number from a database value, counting null as zero.
+        /// </summary>
+        private decimal menLiczba(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value) { return 0; }
+            return System.Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Counts the days of each kind of absence, for example "Urlop: 2, Inne: 1". Blank texts
+        /// are skipped.
+        /// </summary>
+        private string menOpisAbsencji(List<string> absencje)
+        {
+            return string.Join(", ", absencje
+                .Where(a => a.Trim() != "")
+                .GroupBy(a => a.Trim())
+                .Select(g => g.Key + ": " + g.Count())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a Suma cell. Kinds of hours that come to zero are left out, so an
+        /// employee without entries gets an empty text.
+        /// </summary>
+        private string menOpisSumy(decimal godzZwykle, decimal godz100, decimal godz200, List<string> absencje)
+        {
+            string opis = "";
+            if (godzZwykle != 0) { opis = opis + "Godziny: " + godzZwykle.ToString("n2") + " h\r\n"; }
+            if (godz100 != 0) { opis = opis + "Godziny nl.: " + godz100.ToString("n2") + " h\r\n"; }
+            if (godz200 != 0) { opis = opis + "Godziny nl.ś.: " + godz200.ToString("n2") + " h\r\n"; }
+
+            string opisAbsencji = menOpisAbsencji(absencje);
+            if (opisAbsencji != "") { opis = opis + "Absencje (dni): " + opisAbsencji; }
+
+            return opis.Trim();
+        }
+
+        /// <summary>
+        /// Right-aligns the given detail columns and shows them with two decimals.
+        /// </summary>
+        private void menSzczegolyFormat(params int[] kolumny)
+        {
+            foreach (int k in kolumny)
+            {
+                dgvMenSzczegoly.Columns[k].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+                dgvMenSzczegoly.Columns[k].DefaultCellStyle.Format = "n2";
+            }
+        }
+
+        private decimal menSzczegolySuma(DataTable dt2, int kolumna)
+        {
+            decimal suma = 0;
+            foreach (DataRow dr in dt2.Rows)
+            {
+                suma = suma + menLiczba(dr[kolumna]);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Appends a totals row to the table already shown in dgvMenSzczegoly and marks it. An
+        /// empty table gets no totals row.
+        /// </summary>
+        private void menSzczegolyRazem(DataTable dt2, params object[] wartosci)
+        {
+            if (dt2.Rows.Count == 0) { return; }
+
+            dt2.Rows.Add(wartosci);
+
+            // Sorting would move the totals row in between the others.
+            foreach (DataGridViewColumn dgc in dgvMenSzczegoly.Columns)
+            {
+                dgc.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
+            DataGridViewRow wiersz = dgvMenSzczegoly.Rows[dt2.Rows.Count - 1];
+            wiersz.DefaultCellStyle.Font = new Font(dgvMenSzczegoly.DefaultCellStyle.Font ?? dgvMenSzczegoly.Font, FontStyle.Bold);
+            wiersz.DefaultCellStyle.BackColor = Color.WhiteSmoke;
+        }
+
+        /// <summary>
         /// Fills dgvMenSzczegoly for the clicked cell in one of three views and records which one
         /// in Tag: a day breakdown, the month's daily hours for Suma, or the monthly settings for
-        /// Podstawowe. Each view closes the shared connection and returns, and if none applies the
-        /// connection is closed at the end.
+        /// Podstawowe. A view with rows ends with a totals row, unless its amounts are hidden. Each
+        /// view closes the shared connection and returns, and if none applies the connection is
+        /// closed at the end.
         /// </summary>
         private void dgvMenadzer_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -713,18 +817,19 @@
                     try
                     {
                         // Without this permission the rate and total columns are hidden, leaving
-                        // the description and the quantity.
+                        // the description and the quantity, and no totals row is added.
                         if (uprawnieniaOdczt("91800190") == false)
                         {
                             dgvMenSzczegoly.Columns[2].Visible = false;
                             dgvMenSzczegoly.Columns[3].Visible = false;
                         }
-                        dgvMenSzczegoly.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[1].DefaultCellStyle.Format = "n2";
-                        dgvMenSzczegoly.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[2].DefaultCellStyle.Format = "n2";
-                        dgvMenSzczegoly.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[3].DefaultCellStyle.Format = "n2";
+                        menSzczegolyFormat(1, 2, 3);
+
+                        // Only the amounts are summed; the quantities mix hours with pieces.
+                        if (dgvMenSzczegoly.Columns[3].Visible)
+                        {
+                            menSzczegolyRazem(dt2, "Razem", null, null, menSzczegolySuma(dt2, 3));
+                        }
 
                     }
                     catch { }
@@ -744,7 +849,8 @@
                 {
                     // REPLACE with right(cz_id,8) strips the eight date digits from cz_id, leaving
                     // the employee Id to compare with the row's Id.
-                    zap = "select cz_data Data, cz_godziny [Godziny],cz_godziny100 [Godz.nl.], cz_godziny200 [Godz.nl.ś] ,cz_godziny+cz_godziny100+cz_godziny200 Razem, cz_absencja Absencja from zenvodor_wyp_MenCzas where cz_data between '" + dataOd.ToString("yyyyMMdd") + "' and '" + dataDo.ToString("yyyyMMdd") + "' and REPLACE(cz_id, right(cz_id,8),'')=" + dgvMenadzer.CurrentRow.Cells["Id"].Value.ToString() + " order by cz_data ";
+                    // Razem counts missing hours as zero, as the grid does.
+                    zap = "select cz_data Data, cz_godziny [Godziny],cz_godziny100 [Godz.nl.], cz_godziny200 [Godz.nl.ś] ,isnull(cz_godziny,0)+isnull(cz_godziny100,0)+isnull(cz_godziny200,0) Razem, cz_absencja Absencja from zenvodor_wyp_MenCzas where cz_data between '" + dataOd.ToString("yyyyMMdd") + "' and '" + dataDo.ToString("yyyyMMdd") + "' and REPLACE(cz_id, right(cz_id,8),'')=" + dgvMenadzer.CurrentRow.Cells["Id"].Value.ToString() + " order by cz_data ";
 
                     sda = new System.Data.SqlClient.SqlDataAdapter(zap, con);
                     dt2 = new DataTable();
@@ -755,17 +861,16 @@
 
                     try
                     {
-                        dgvMenSzczegoly.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[1].DefaultCellStyle.Format = "n2";
-
-                        dgvMenSzczegoly.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[2].DefaultCellStyle.Format = "n2";
-
-                        dgvMenSzczegoly.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[3].DefaultCellStyle.Format = "n2";
-
-                        dgvMenSzczegoly.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[4].DefaultCellStyle.Format = "n2";
+                        menSzczegolyFormat(1, 2, 3, 4);
+
+                        List<string> absencje = new List<string>();
+                        foreach (DataRow dr in dt2.Rows)
+                        {
+                            absencje.Add(dr[5].ToString());
+                        }
+                        // The date stays empty in the totals row; the absence column gets the
+                        // number of days of each kind.
+                        menSzczegolyRazem(dt2, null, menSzczegolySuma(dt2, 1), menSzczegolySuma(dt2, 2), menSzczegolySuma(dt2, 3), menSzczegolySuma(dt2, 4), menOpisAbsencji(absencje));
 
                     }
                     catch { }
@@ -819,16 +924,28 @@
                     try
                     {
                         // Without this permission both value columns are hidden, leaving only the
-                        // labels.
+                        // labels, and no totals row is added.
                         if (uprawnieniaOdczt("91800190") == false)
                         {
                             dgvMenSzczegoly.Columns[1].Visible = false;
                             dgvMenSzczegoly.Columns[3].Visible = false;
                         }
-                        dgvMenSzczegoly.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[1].DefaultCellStyle.Format = "n2";
-                        dgvMenSzczegoly.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        dgvMenSzczegoly.Columns[3].DefaultCellStyle.Format = "n2";
+                        menSzczegolyFormat(1, 3);
+
+                        if (dgvMenSzczegoly.Columns[3].Visible)
+                        {
+                            // Hourly rates are not monthly amounts, so their rows are left out of
+                            // the earnings total.
+                            decimal naliczenia = 0;
+                            foreach (DataRow dr in dt2.Rows)
+                            {
+                                if (dr[0].ToString().StartsWith("Stawka") == false)
+                                {
+                                    naliczenia = naliczenia + menLiczba(dr[1]);
+                                }
+                            }
+                            menSzczegolyRazem(dt2, "Razem bez stawek", naliczenia, "Razem", menSzczegolySuma(dt2, 3));
+                        }
 
                     }
                     catch { }
